SpeakerChannels holds its channels in a plain list. Every caller that wants one channel has to search that list by hand, repeating its own ID comparison each time. Those hand-written searches can disagree on case, on which duplicate wins, and on how many channels a removal takes out.

I'd like SpeakerChannels to support finding, checking for, and removing channels by their ID. IDs should match exactly, case included. Lookups should return the first match in list order. Removal should report how many channels it took out.

Equality, hashing, copying and serialization should not change.

Today the class exposes channels only through `SpeakerChannelList`, a `List<SpeakerChannel>` with a public setter. The constructors fill it, `Equals` compares it with `SequenceEqual`, `GetHashCode` folds each channel in order, and `ToString` joins it. Callers fill the list with `Add`, using IDs such as "FrontLeft" and "FrontRight". Nothing in the class helps a caller reach a channel once it is in the list.

To read the value of "FrontRight", a caller has to write something like `SpeakerChannelList.FirstOrDefault(c => c.ID == "FrontRight")`. Every such search picks its own rules. One caller may compare case-insensitively, another may take the last duplicate, and a third may remove only the first match. Since the ID is what identifies a speaker channel, this file is the place to define what "the channel with this ID" means.

I will add three public members. `FindChannel(string id)` returns the first matching channel or null. `ContainsChannel(string id)` says whether any channel matches. `RemoveChannel(string id)` removes every matching channel and returns how many it removed. All three share one private predicate, `HasId`, so the matching rule is written once.

The predicate uses `string.Equals` with `StringComparison.Ordinal`. That is exact and case-sensitive, and it matches what `==` would do in the hand-written searches. Case-insensitive matching would quietly merge channels that the list, `Equals` and the hash treat as different, so I keep it exact. The predicate also skips null entries. The list is public and could hold a null, and a lookup should not throw over one. `System` is already imported, so `StringComparison` needs no new using.

I considered replacing the list with a dictionary keyed by ID. That would change the data contract member, break the callers that call `SpeakerChannelList.Add`, and lose the channel order that `Equals` and `GetHashCode` depend on. The list stays as it is, and the new members work through it.

There are some edge cases.
- **Duplicate IDs:** the list does not prevent them. `FindChannel` returns the first in list order, `ContainsChannel` is true if any match, and `RemoveChannel` uses `List.RemoveAll`, which removes all of them and keeps the order of the rest.
- **Null `id`:** it is not rejected. `string.Equals(null, null, StringComparison.Ordinal)` is true, so a null `id` finds channels whose ID is null and matches no others.
- **Empty list:** `FindChannel` gives null, `ContainsChannel` gives false, and `RemoveChannel` gives 0.

`FindChannel` can return null only because `SpeakerChannel` is a class. It has a copy constructor and is built with object initializers, so it almost certainly is one, but that still has to be checked. The `channel != null` test in the predicate would not compile for a struct, so the compiler will confirm it.

Here is a worked example. Take an instance holding FrontLeft with Value 1 and FrontRight with Value 2.
- Today, the class offers nothing for this; the caller writes the LINQ search shown above.
- After the change, `FindChannel("FrontRight")` returns the channel whose Value is 2.
- `FindChannel("frontright")` returns null.
- `ContainsChannel("FrontLeft")` is true.
- `RemoveChannel("FrontLeft")` returns 1 and leaves a list holding only FrontRight.
- A second `RemoveChannel("FrontLeft")` returns 0 and changes nothing.

Removing a channel changes the list, so afterwards the instance is no longer `Equals` to a copy taken before, and its hash changes with it. That follows from the existing equality rules; I do not change them.

The methods are not data members, so the data contract and the XML shape are unchanged. `Equals`, `GetHashCode`, the copy constructor and `ToString` stay as they are. Beyond the new members, I extend two comments. The header comment gains a sentence on lookup by ID. The comment on `SpeakerChannelList` notes that IDs need not be unique and that lookups walk the list in order. That note matters because someone may assume uniqueness once lookup by ID exists.

Tests should pin down:
- exact-case matching;
- first-match-wins with duplicate IDs;
- `RemoveChannel` returning 2 when two channels share an ID, with the remaining channels keeping their order;
- 0 for a missing ID;
- null-ID matching;
- that `FindChannel` returns the very instance in the list, checked with `Assert.Same`, so callers can change a channel's value in place.

@@ -3,7 +3,8 @@
  * and device, and the list holds the channels. Equality and hashing cover the feature data and
  * every channel in list order. The copy constructor rebuilds each channel, so a copy's list and
  * channels can change without affecting the source. Serialization goes through data contracts, and
- * XML serialization skips the GenericFeature.
+ * XML serialization skips the GenericFeature. Channels can also be found, tested for and removed by
+ * their ID; IDs are matched exactly, case included, and lookups return the first match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         public static readonly string _name = "SpeakerChannels";
         public static readonly Guid _id = Guid.Parse("E0E03D4B-D0ED-419D-9C51-3457926EE2DB");
+
+        /// <summary>
+        /// Channel IDs are matched exactly, case included, so "FrontLeft" and "frontleft" are
+        /// different channels. Null entries in the list never match.
+        /// </summary>
+        private static bool HasId(SpeakerChannel channel, string id)
+        {
+            return channel != null && string.Equals(channel.ID, id, StringComparison.Ordinal);
+        }
         #region IFeature  
 
         [DataMember(Order = 1)]
@@ -34,7 +44,7 @@
         /// <summary>
         /// IsRequired makes DataContractSerializer reject input that lacks the list. That
         /// serializer does not run constructors, so after deserialization the list comes only from
-        /// the data.
+        /// the data. Channel IDs need not be unique; the lookups by ID walk this list in order.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public List<SpeakerChannel> SpeakerChannelList { get; set; }
@@ -56,6 +66,32 @@
             GenericFeature = other.GenericFeature.Copy();
             SpeakerChannelList = other.SpeakerChannelList.Select(channel => new SpeakerChannel(channel)).ToList();
         }
+
+        #region Channel lookup
+
+        /// <summary>
+        /// Returns the first channel whose ID matches, or null when no channel has that ID.
+        /// </summary>
+        public SpeakerChannel FindChannel(string id)
+        {
+            return SpeakerChannelList.FirstOrDefault(channel => HasId(channel, id));
+        }
+
+        public bool ContainsChannel(string id)
+        {
+            return SpeakerChannelList.Any(channel => HasId(channel, id));
+        }
+
+        /// <summary>
+        /// Removes every channel with the given ID and returns how many were removed; the order of
+        /// the remaining channels is kept.
+        /// </summary>
+        public int RemoveChannel(string id)
+        {
+            return SpeakerChannelList.RemoveAll(channel => HasId(channel, id));
+        }
+
+        #endregion
 
         #region ICloneable
 
